In the GLDATORDER conversion, a birth date that arrives with separators such as "1985/04/15" is cut to eight characters and stored as "1985/04/", which is no longer a date. Such dates should be stored as the eight-digit year-month-day value instead of being truncated.

The GLDATORDER overload treats BirthDT like any other string. It passes src.BirthDT through MakeEncodingLengthStringW(8) and keeps whatever fits in eight characters. That works when the value is already an undelimited date like "19850415". A date written with slashes or hyphens, though, is ten characters long, and the cut keeps only "1985/04/" or "1985-04-". The day is lost and the result is not a parseable date. A short form like "1985/4/5" fits in eight characters and passes untouched, but its layout still differs from the eight-digit form the column probably expects.

I want to handle only this one case: a value that is clearly a separated date. Blanket stripping of '/' and '-' would be wrong, because it would turn "1985/4/5" into "198545" and change values that merely happen to contain those characters. So I add a small private helper beside the size constants. It tries DateTime.TryParseExact against yyyy/MM/dd, yyyy-MM-dd and their single-digit month and day variants, using the invariant culture. Only when one of those matches does it rewrite the value as yyyyMMdd. It then applies MakeEncodingLengthStringW with the same limit as before. I fully qualify the System types so no using directive has to change. The helper takes the size as a parameter, so BirthDT keeps its literal 8, and the comment that RDTYMD and BirthDT take 8 stays true.

Everything else keeps today's result. A null BirthDT skips the parse and goes to MakeEncodingLengthStringW exactly as now. An already normalized "19850415" matches none of the patterns and is cut as before. An impossible date such as "1985/02/30" fails TryParseExact and falls back to plain truncation. Surrounding whitespace is trimmed only for the parse attempt; unmatched values go through unchanged. No other date property is touched.

Under the present lines, "1985/04/15" becomes "1985/04/" and "1985-4-5" becomes "1985-4-5". Under the new lines, they become "19850415" and "19850405". A test should pin down both separator styles, the single-digit forms, an already normalized value, an invalid calendar date and null. It should also confirm that properties other than BirthDT on the returned copy are unchanged.

@@ -31,6 +31,22 @@
         /// [SERVER] GLDATCOM COMのデータのサイズ.
         /// </summary>
         internal const int GLDATCOM_COM_SIZE = 3072;
+
+        /// <summary>
+        /// 区切り文字付きの日付(yyyy/MM/dd, yyyy-MM-dd)をyyyyMMddに変換してからサイズ調整をする.
+        /// </summary>
+        private static string MakeDBDateStringW(string value, int size) {
+            // A date written with separators is 10 characters, so a plain cut to 8 leaves
+            // "yyyy/MM/" behind; such values are rewritten as yyyyMMdd before the limit applies,
+            // and anything that does not parse as one of these forms is limited as before.
+            System.DateTime dt;
+            if (value != null
+                && System.DateTime.TryParseExact(value.Trim(), new[] { "yyyy/MM/dd", "yyyy-MM-dd", "yyyy/M/d", "yyyy-M-d" },
+                    System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dt)) {
+                value = dt.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return value.MakeEncodingLengthStringW(size);
+        }
 
 
         //[SERVER].[LRPCC01].[DBA].[DATACTIVE] - IIS1 -
@@ -219,7 +235,9 @@
             tmpTbl.RealPNMKana = src.RealPNMKana.MakeEncodingLengthStringW(64);
             tmpTbl.RealPNM = src.RealPNM.MakeEncodingLengthStringW(64);
             tmpTbl.Sex = src.Sex.MakeEncodingLengthStringW(1);
-            tmpTbl.BirthDT = src.BirthDT.MakeEncodingLengthStringW(8);
+            // BirthDT given as "yyyy/MM/dd" or "yyyy-MM-dd" is normalized to yyyyMMdd instead of
+            // being cut to "yyyy/MM/".
+            tmpTbl.BirthDT = MakeDBDateStringW(src.BirthDT, 8);
             tmpTbl.Age = src.Age.MakeEncodingLengthStringW(7);
             tmpTbl.Infection = src.Infection.MakeEncodingLengthStringW(20);
             tmpTbl.InOut = src.InOut.MakeEncodingLengthStringW(1);
